An admin settings file that is truncated, malformed or cannot be opened currently throws out of the settings search and even out of construction, so one bad file can stop the program. Such a file should count as not accepted, letting the search continue elsewhere.

ReadXML answers a yes/no question: is this file an acceptable admin file? A file that lacks a section gets a plain false, but one that is not well-formed gets an exception, because myXmlDocument.Load(admin_file) runs unguarded. The comment above that call says as much: the exception goes through LoadXML to its caller, including the constructor. The application takes AdminSettingsManager.Instance and reads IsLoaded in many places, so a damaged optional file can probably break code that only wants to know whether admin settings exist.

I want the failure turned into a rejection right at the Load call. Catching in LoadXML would mean repeating the handler for each location it tries, and a single handler around the whole search would abandon the remaining locations after the first bad file. Returning false inside ReadXML uses the answer its caller already has to deal with.

I catch only what a bad or unreachable file produces: XmlException for content, IOException and UnauthorizedAccessException for access. The last two matter because a removable drive can vanish, or another process can hold the file, just before it is opened. A blanket catch would also hide programming errors, so anything else still propagates. The return comes before any node is selected, so a rejected file changes no setting; the summary should say so, since it warns that a file failing at a later section leaves earlier values behind.

Take a zero-byte file, or one holding only "<NUCoreAdmin>" with no closing tag. Today Load throws XmlException and the caller receives it; afterwards ReadXML returns false. A well-formed file reaches the same SelectSingleNode call as before. A test should pin both malformed inputs, a file locked by another handle, and a broken file in one location followed by a valid one in the next. The cost is that a damaged file is now rejected silently, with no message explaining why.

@@ -439,7 +439,8 @@
         /// equals CommonDef.XMLADMIN_KEY, and the Manufacturer, AdminFlag, DebugFlag, GraphFlag and
         /// DeviceDebugVar sections are present. With ChangeOnlyID set, the Manufacturer section
         /// alone is enough. Fields are assigned as each section is reached, so a file that fails at
-        /// a later section still leaves the earlier values in place.
+        /// a later section still leaves the earlier values in place. A file that cannot be opened or
+        /// is not well-formed XML also returns false, before any field is assigned.
         /// </summary>
         bool ReadXML(string admin_file)
         {
@@ -450,9 +451,21 @@
                 // With a null resolver, Load does not fetch external DTDs or entities that the
                 // file references.
                 myXmlDocument.XmlResolver = null;
-                // Load throws on malformed XML. This class does not catch that exception, so it
-                // propagates through LoadXML to its caller, including the constructor.
-                myXmlDocument.Load(admin_file);
+                // A broken or unreadable file is rejected like any other unsuitable file, so that
+                // LoadXML can go on to the next drive or folder.
+                try
+                {
+                    myXmlDocument.Load(admin_file);
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The drive may have been removed, or the file locked, since the Exists check.
+                    return false;
+                }
 
                 XmlNode node = myXmlDocument.DocumentElement.SelectSingleNode(@"/NUCoreAdmin");
                 if (node != null)
